The correction stream tests hardly look at what the assistance delivers. The recording test and the rover port test check the three header bytes and that the frames repeat, so a stream whose message body or CRC is damaged the same way each time passes. We want both tests to fail unless the bytes are intact 1005 messages, CRC included, giving the position the caster stand-in was started with. The check must itself be tested: it accepts good frames and refuses any single altered bit or a cut frame. The caster's command line stays as it is, and no present check is dropped.

Two tests end by reading bytes that went through the whole correction path: one reads the file that the recording closes, the other reads what arrived on the rover's assistance port. These are the places where the suite could prove that a correction comes out as it went in. Today they prove much less than that.

The recording test asks for at least 50 bytes, a multiple of 25, a start of 0xD3, 0x00, 19, and each later 25-byte block equal to the first. The rover test asks for the same three bytes at the start and for the second block to equal the first. Everything from the fourth byte on is only ever compared with another copy of itself.

That comparison is blind to a fault that repeats. The stand-in sends the same frame each time, so code that mangles a frame deterministically mangles each one alike. Take a recording made of two copies of 0xD3, 0x00, 19 followed by 22 zero bytes. Its length is 50, its start is right and its blocks match, so the present assertions pass, although it holds no 1005 and its CRC is wrong. Under the new check it fails at the CRC, because a header that is not zero followed by zeros leaves a remainder other than zero.

The frame carries what is needed to judge it. It ends in a 24-bit CRC over the header and the message, and a 1005 holds the message number and the antenna position as earth-centred coordinates. The test side also knows where the station is, since it passes 45.19, 5.72 and 212.0 on the stand-in's command line. So I can check integrity and meaning without any recorded reference.

I consider pinning one full 25-byte frame as a constant and comparing against it. That is shorter, but it also fixes fields these tests have no interest in, such as the station number, and a failure would show only that some bytes differ. I also consider asking the program's own RTCM decoder for the answer. The rover test already does so through Rtcm(rover), but a fault shared by the decoder and the forwarding would then hide itself. A small independent reader in the tests is the better witness.

The new check, AssertStationFrames, keeps each condition the two tests have now: two whole frames or more, nothing left over, all alike, and the same three opening bytes. After that it looks at the first frame only, which is enough once all the others are known to equal it. It requires the CRC to come out right, the number to be 1005, and the three coordinates to match the station.

For the CRC I run the division over all 25 bytes and expect zero. With a start value of zero and no final inversion, a message followed by its own remainder always divides evenly, so the last three bytes need no separate extraction. An all-zero stream would also give zero, but the opening 0xD3 is asserted before that, so it cannot slip through.

The message starts at bit 24, after the preamble and the length. Its number takes the first 12 bits, and X, Y and Z are 38-bit fields at bits 58, 98 and 138, a steady step of 40, in units of a tenth of a millimetre. The last one ends at bit 176, exactly where the CRC begins, which is a handy confirmation of the layout. The fields are signed in the standard, but all three coordinates of this station are positive, roughly 4480, 449 and 4502 kilometres, so I read them unsigned. A negative value would be read as something far too large and would fail the range, which is the outcome I want.

The expected position comes from the usual conversion of latitude, longitude and height on the WGS84 ellipsoid. I allow one metre on each axis. The CRC already guards the exact bits, so this comparison only has to establish that the message describes the right place, and a metre leaves room for how the stand-in rounds. I am taking it that the script treats the third number as height above the ellipsoid and does the same conversion. That is probably so, and it has to be checked when the tests first run.

The station's figures now matter in two places, the command line and the expectation, so they become constants shared by both. Putting doubles into the command line brings in the culture: on a machine with a decimal comma, 45.19 would turn into 45,19, which the script would not take as that number. I therefore format with the invariant culture and fixed decimals, which gives 45.19, 5.72 and 212.0 exactly as now. This is also why System.Globalization is needed.

The rover test has a timing wrinkle that the recording does not. Its file is still being written while the test reads it, so a third frame may be partly there. If 60 bytes are read, the present lines look at the first 50 and ignore the rest. I cut the bytes down to whole frames before the check, so the same 60 bytes give 50 and pass on their merits. The wait before it guarantees at least two frames. The recording is different: its close has been reported before the test reads it, so 60 bytes there stay a failure, as they are now.

A check with its own bit arithmetic can be wrong in a way that accepts everything, so it gets a test of its own that needs neither caster nor session. First the CRC routine must give 0xCDE703 for the digits 1 to 9, the published check value for this polynomial with a zero start. Then a frame built for the station, doubled, must be accepted.

After that the test flips each of the 200 bits in turn, in both copies, so that the frames stay alike and only the stronger conditions can object. Each flip must be refused with an assertion failure rather than with some stray exception. A single frame and a stream one byte short must be refused too. The builder and the reader share their bit positions, so this test cannot reveal a field read from the wrong place. The two tests fed by the stand-in do that, since its frames are made independently.

The visible effects are confined to the tests. There is one more test, and the two existing ones can now fail over the CRC, the message number or the position. The failure text for a wrong length speaks of whole frames instead of recorded bytes, because it now serves the rover's port as well. The rover test's wait stays at 50 bytes, and that test still asks its decoder for 1005 at the end.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,6 +35,13 @@
         private readonly System.Configuration.ApplicationSettingsBase coreSettings = (System.Configuration.ApplicationSettingsBase)
             typeof(GSM).Assembly.GetType("GNSSStationCore.Properties.Settings").GetProperty("Default").GetValue(null);
         private readonly object streamLog;
+        // the station the caster stand-in is started for (degrees, metres above the ellipsoid)
+        private const double StationLatitude = 45.19;
+        private const double StationLongitude = 5.72;
+        private const double StationHeight = 212.0;
+        // a 1005 frame: preamble and length (3 bytes), message, CRC (3 bytes)
+        private const int MessageLength = 19;
+        private const int FrameLength = 3 + MessageLength + 3;
 
         public CorrectionStreamTests()
         {
@@ -181,12 +189,7 @@
                 station.Suspend(GNSSTag.Factory(null, "CTRL", null));
                 station.RegisterServiceEvent(null);
 
-                byte[] log = File.ReadAllBytes(Assert.Single(records));
-                // 1005 frames of 25 bytes (preamble, length 19, message, CRC), all alike
-                Assert.True(log.Length >= 2 * 25 && log.Length % 25 == 0, "recorded " + log.Length + " bytes");
-                Assert.Equal(new byte[] { 0xD3, 0x00, 19 }, log.Take(3).ToArray());
-                for (int i = 25; i < log.Length; i += 25)
-                    Assert.Equal(log.Take(25).ToArray(), log.Skip(i).Take(25).ToArray());
+                AssertStationFrames(File.ReadAllBytes(Assert.Single(records)));
 
                 List<string> closed = CloseEvents(name);
                 Ui(() => Connect(form));
@@ -235,10 +238,10 @@
                     true, name, new TSerialSettings(link, "115200", "8", "None", "One", "500", false)));
                 Assert.True(((IGNSSStation)GSM.IRover(rover)).Start());
 
-                Assert.True(WaitFor(() => File.Exists(received) && new FileInfo(received).Length >= 2 * 25, 5000), "no frame on the rover's port");
+                Assert.True(WaitFor(() => File.Exists(received) && new FileInfo(received).Length >= 2 * FrameLength, 5000), "no frame on the rover's port");
                 byte[] got = File.ReadAllBytes(received);
-                Assert.Equal(new byte[] { 0xD3, 0x00, 19 }, got.Take(3).ToArray());
-                Assert.Equal(got.Take(25).ToArray(), got.Skip(25).Take(25).ToArray());
+                // (the next frame may be only partly in the file yet)
+                AssertStationFrames(got.Take(got.Length - got.Length % FrameLength).ToArray());
                 // the rover's own RTCM decoder has them too
                 Assert.True(Rtcm(rover).ContainsKey(1005));
             }
@@ -347,6 +350,30 @@
             {
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
             }
+        }
+
+        /// <summary>
+        /// The check the received frames go through: it takes the station's frames, and refuses
+        /// them with any one bit changed, cut short, or alone.
+        /// </summary>
+        [Fact]
+        public void StationFrameCheck_TakesTheStationFramesAndRefusesAnyBitChanged()
+        {
+            // the published check value of the CRC
+            Assert.Equal(0xCDE703, Crc24Q("123456789".Select(c => (byte)c).ToArray()));
+
+            byte[] frame = StationFrame();
+            byte[] stream = frame.Concat(frame).ToArray();
+            AssertStationFrames(stream);
+            for (int bit = 0; bit < FrameLength * 8; bit++)
+            {
+                // the same bit in both frames: they stay alike
+                byte[] changed = (byte[])frame.Clone();
+                changed[bit / 8] ^= (byte)(0x80 >> (bit % 8));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertStationFrames(changed.Concat(changed).ToArray()));
+            }
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertStationFrames(stream.Take(stream.Length - 1).ToArray()));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertStationFrames(frame));
         }
 
         private static object Field(object o, string name)
@@ -432,7 +459,8 @@
         private static Process StartCaster(int port)
         {
             string script = Path.Combine(RepositoryRoot(), "stubs", "caster", "caster.py");
-            Process p = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {port} 45.19 5.72 212.0")
+            Process p = Process.Start(new ProcessStartInfo("python3", string.Format(CultureInfo.InvariantCulture,
+                "\"{0}\" {1} {2:F2} {3:F2} {4:F1}", script, port, StationLatitude, StationLongitude, StationHeight))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -449,6 +477,90 @@
             return d;
         }
 
+        /// <summary>
+        /// The bytes are whole 1005 frames, two at least and all alike, with their right CRC, and
+        /// give the position the caster stand-in is started with.
+        /// </summary>
+        private static void AssertStationFrames(byte[] stream)
+        {
+            Assert.True(stream.Length >= 2 * FrameLength && stream.Length % FrameLength == 0,
+                stream.Length + " bytes are not two or more whole frames");
+            byte[] first = stream.Take(FrameLength).ToArray();
+            for (int i = FrameLength; i < stream.Length; i += FrameLength)
+                Assert.Equal(first, stream.Skip(i).Take(FrameLength).ToArray());
+
+            Assert.Equal(new byte[] { 0xD3, 0x00, MessageLength }, first.Take(3).ToArray());
+            // over a frame and its own CRC the remainder is zero
+            Assert.Equal(0, Crc24Q(first));
+            Assert.Equal(1005L, Bits(first, 24, 12));
+            double[] expected = StationEcef();
+            for (int axis = 0; axis < 3; axis++)
+            {
+                // X, Y, Z: 38 bits each, in 0.1 mm (all positive at this station)
+                double metres = Bits(first, 58 + 40 * axis, 38) * 0.0001;
+                Assert.InRange(metres, expected[axis] - 1.0, expected[axis] + 1.0);
+            }
+        }
+
+        /// <summary> A 1005 frame for the station, the fields the check does not read left at zero. </summary>
+        private static byte[] StationFrame()
+        {
+            byte[] frame = new byte[FrameLength];
+            SetBits(frame, 0, 8, 0xD3);
+            SetBits(frame, 8, 16, MessageLength);
+            SetBits(frame, 24, 12, 1005);
+            double[] ecef = StationEcef();
+            for (int axis = 0; axis < 3; axis++)
+                SetBits(frame, 58 + 40 * axis, 38, (long)Math.Round(ecef[axis] * 10000));
+            SetBits(frame, (FrameLength - 3) * 8, 24, Crc24Q(frame.Take(FrameLength - 3).ToArray()));
+            return frame;
+        }
+
+        /// <summary> The station's earth-centred X, Y, Z in metres (WGS84). </summary>
+        private static double[] StationEcef()
+        {
+            const double a = 6378137.0;
+            const double f = 1 / 298.257223563;
+            const double e2 = f * (2 - f);
+            double lat = StationLatitude * Math.PI / 180;
+            double lon = StationLongitude * Math.PI / 180;
+            double n = a / Math.Sqrt(1 - e2 * Math.Sin(lat) * Math.Sin(lat));
+            return new[]
+            {
+                (n + StationHeight) * Math.Cos(lat) * Math.Cos(lon),
+                (n + StationHeight) * Math.Cos(lat) * Math.Sin(lon),
+                (n * (1 - e2) + StationHeight) * Math.Sin(lat),
+            };
+        }
+
+        /// <summary> The CRC of an RTCM 3 frame (CRC-24Q). </summary>
+        private static int Crc24Q(byte[] data)
+        {
+            int crc = 0;
+            foreach (byte b in data)
+            {
+                crc ^= b << 16;
+                for (int i = 0; i < 8; i++)
+                    crc = (crc & 0x800000) != 0 ? ((crc << 1) ^ 0x864CFB) & 0xFFFFFF : crc << 1;
+            }
+            return crc;
+        }
+
+        private static long Bits(byte[] data, int at, int count)
+        {
+            long value = 0;
+            for (int i = at; i < at + count; i++)
+                value = value * 2 + ((data[i / 8] >> (7 - i % 8)) & 1);
+            return value;
+        }
+
+        private static void SetBits(byte[] data, int at, int count, long value)
+        {
+            for (int i = at; i < at + count; i++)
+                if (((value >> (at + count - 1 - i)) & 1) != 0)
+                    data[i / 8] |= (byte)(0x80 >> (i % 8));
+        }
+
         private static bool WaitFor(Func<bool> cond, int ms)
         {
             for (int i = 0; i < ms / 50 && !cond(); i++)
